The strip under the twenty lookback strips only says whether the count of non-negative lookbacks slipped since the previous bar. If the short lookbacks gain as many flags as the long ones lose, the count stands still and the panel hides the shift. The count's 5-bar average is also worked out but never shown.

Below the existing strips, please show the overall count against its average, and the same two comparisons, previous bar and average, separately for lookbacks 55–100 and 5–50. Existing strips keep their levels, colours and order; new series come after them.

The panel condenses twenty 0/1 flags into one number, Total, and the only thing it draws from that number is whether it is at least the previous bar's value. That is one strip between band21 and band22, with FILL_42 for same or higher and FILL_41_0 for lower. Everything else Total could tell a reader is lost before the package is returned.

The first loss is in the sum itself. Total adds A1 through A20 with equal weight, so a flag gained in a short lookback cancels a flag lost in a long one. Yet the panel already treats the two ranges as different things: the comment at the A10 strip says the fills switch to a second pair of brushes there, separating 55–100 from 5–50. The summary ignores a split that the strips above it make on purpose.

A concrete pair of bars shows it. Say the previous bar has 8 flags set among A11 to A20 and 4 among A1 to A10, and the current bar has 6 and 6. Total is 12 on both bars, so Total >= REF(Total, 1) is true and the strip takes the FILL_42 brush, exactly as on a bar where nothing moved. With separate counts, the long comparison is 6 >= 8, which is false, and the short one is 6 >= 4, which is true. The two new strips take opposite fills and the hand-over becomes visible.

The second loss is TotalA. It is computed as MA(Total, 5), named and given a width and a colour, but no strip uses it and it is not in the returned array. The work is done and the result goes nowhere. A one-bar comparison is also a jumpy signal, so an average is the natural companion to it.

Take Total running 18, 16, 12, 10, 11. On the last bar the present strip sees 11 >= 10 and paints the same-or-higher fill, although the count is far below where it was. TotalA there is 67 / 5, or 13.4, so the added comparison 11 >= 13.4 is false and the average strip takes its lower fill. Read together, the two strips say that the count ticks up while still under its recent level, which neither says alone.

The obvious cheap way to surface TotalA is to return it and Total as lines, since both already carry line styles. I reject that because the header promises a panel of strips and no lines, and because a count from 0 to 20 would be drawn straight across the strips that occupy those same levels. Comparing the series and filling a strip keeps the panel's one visual language.

I also consider a majority strip per half, for instance filled when at least five of ten flags are set. That mostly repeats what the eye already gets from ten stacked strips. Direction against the previous bar and level against the average are harder to read off the stack, and they match the comparison that the Total strip makes today, so all three counts can be read in the same way.

The halves therefore become two new sums, TotalLong over A11 to A20 and TotalShort over A1 to A10, each with its own 5-bar average. I leave the expression for Total alone rather than rebuild it from the halves. It would give the same number, but there is no gain in touching the line that feeds an existing strip. Each half runs from 0 to 10, and the two always add up to Total.

For the layout, band22 sits at -2, one step under the lowest lookback level. I continue the same subtraction to band23 through band27, which gives -4, -6, -8, -10 and -12. No existing level is recomputed, so the strips already drawn keep their positions on the scale. The panel does cover a taller range, so on a chart that scales to fit, each strip probably comes out a little thinner. That cost comes with any strip added below.

Each new strip follows the pattern of the Total strip: two mirrored borders chosen by the comparison, then one fill for the true case and one for its complement. Equality goes with the higher side, as it does now, so a count resting exactly on its average is filled as holding up. The strips against the previous bar reuse the two brushes of the existing Total strip. Those against an average get a separate pair, because otherwise six adjacent strips in two colours would be hard to tell apart.

The start of the data needs some thought. REF(TotalLong, 1) has no value on the first bar and a 5-bar average probably has none until five bars exist. What IF and FILLRGN do with a missing operand is decided by the platform, and the present Total strip already depends on that through REF(Total, 1). I add no special handling, so the new strips should behave there like the existing one, with the average strips starting a few bars later.

The returned package grows from 84 series to 104, in 26 groups instead of 21. Anything that addresses the series by position would care about order, so the five new groups go after FILL_41_0 and the first 84 entries keep their places. Their ten borders also need SETTEXTVISIBLE set to false. Without those calls the new borders would be the only ones in the panel left out of the text switch-off.

Several comments stop being true and have to move with the code. The header speaks of a single bottom strip, the Total comment says only the comparison with the previous bar reaches the chart, and the text-output comment counts 42 borders. The strip from 0 to -2 is no longer the bottom one, the group order no longer ends at Total alone, and the brush split no longer falls near the middle of the whole panel but between the two sets of ten lookback strips.

A test should pin the array length at 104 with the original 84 series first and in order. It should then feed closes in which the short flags gain what the long flags lose, and check that the Total strip keeps its same-or-higher fill while the two half strips differ. A second case with a recovering count still under its average should show the average strip disagreeing with its neighbour. Last, on every bar where both operands exist, exactly one of the two fill conditions should hold for each new strip.

@@ -2,10 +2,11 @@
  * Paints a chart panel of stacked fixed-height strips that show, bar by bar, whether the close has
  * risen or fallen over twenty lookbacks of 5, 10, … 100 bars. Run turns each lookback into a 0–100
  * score from net change against total absolute movement, then into a 0/1 flag for a score of at
- * least 50. The flags are summed into a count, and the count is compared with its previous bar.
- * Each flag picks the fill for one strip between fixed levels, and the count comparison fills a
- * bottom strip. Only the strip borders and fills are returned, so the panel shows strips and no
- * line tracking price.
+ * least 50. The flags are summed into three counts: all twenty, the long half (55 to 100 bars) and
+ * the short half (5 to 50 bars). Each count is compared with its previous bar and with its own
+ * 5-bar average. Each flag picks the fill for one strip between fixed levels, and the six count
+ * comparisons fill six summary strips below them. Only the strip borders and fills are returned,
+ * so the panel shows strips and no line tracking price.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -29,7 +30,7 @@
 
     }
   /// <summary>
-  /// Builds every series in one pass and returns 84 of them: 21 groups of two borders and two
+  /// Builds every series in one pass and returns 104 of them: 26 groups of two borders and two
   /// conditional fills. Series that are only intermediate steps stay out of the package.
   /// </summary>
   public override FormulaPackage Run(IDataProvider DP)
@@ -216,15 +217,25 @@
     A20.Name = "A20";
 
     // Counts how many of the twenty lookbacks are non-negative, giving a value from 0 to 20. Its
-    // bar-to-bar change drives the bottom strip.
+    // bar-to-bar change and its position against TotalA drive the first two summary strips.
     FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20 ;
     Total.Name = "Total";
-    // The style is set here, but Total is not in the returned package, so only its comparison with
-    // the previous bar reaches the chart.
+    // The styles are set here, but Total and TotalA are not in the returned package, so only the
+    // comparisons made with them reach the chart.
     Total.SetAttrs("Width3,ColorBlack");
     FormulaData TotalA = MA(Total, 5);
     TotalA.Name = "TotalA";
     TotalA.SetAttrs("Width3,ColorRed");
+    // The same count for each half of the lookbacks, from 0 to 10 each. In Total, a flag gained in
+    // one half cancels a flag lost in the other; kept apart, both moves stay visible.
+    FormulaData TotalLong = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+    TotalLong.Name = "TotalLong";
+    FormulaData TotalLongA = MA(TotalLong, 5);
+    TotalLongA.Name = "TotalLongA";
+    FormulaData TotalShort = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+    TotalShort.Name = "TotalShort";
+    FormulaData TotalShortA = MA(TotalShort, 5);
+    TotalShortA.Name = "TotalShortA";
     // The 0 to 42 scale is split into 21 steps of equal height. These constants fix the vertical
     // layout; they do not depend on price.
     FormulaData width = (FormulaData)21;
@@ -284,6 +295,17 @@
     // lookback strips.
     FormulaData band22 = band21 - BandWidth;
     band22.Name = "band22";
+    // Five more steps down, from -4 to -12, hold the remaining summary strips.
+    FormulaData band23 = band22 - BandWidth;
+    band23.Name = "band23";
+    FormulaData band24 = band23 - BandWidth;
+    band24.Name = "band24";
+    FormulaData band25 = band24 - BandWidth;
+    band25.Name = "band25";
+    FormulaData band26 = band25 - BandWidth;
+    band26.Name = "band26";
+    FormulaData band27 = band26 - BandWidth;
+    band27.Name = "band27";
 
     // The 100-bar strip sits between band1 (40) and band2 (38). When A20 is 1, track1 takes the
     // upper level; when A20 is 0, it takes the lower one.
@@ -408,7 +430,7 @@
     FILL_19_11.SetAttrs("ExtendLR,Brush#FFFF0000");
 
     // From the 50-bar lookback down, the fills switch to a second pair of brushes. That splits
-    // lookbacks 55–100 in the upper half of the panel from 5–50 in the lower half.
+    // lookbacks 55–100 in the upper ten lookback strips from 5–50 in the lower ten.
     FormulaData track1_AR10 = IF(A10 == 1, band11, band12);
     track1_AR10.Name = "track1_AR10";
     track1_AR10.SetAttrs("width2,ColorBlack");
@@ -523,7 +545,7 @@
     FormulaData FILL_39_1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
     FILL_39_1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-    // The bottom strip, from 0 down to -2, compares Total with the previous bar's Total instead of
+    // The top summary strip, from 0 to -2, compares Total with the previous bar's Total instead of
     // with a flag. Example: 12 now against 14 before is false, so this border takes band22.
     FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
     track1_AR0.Name = "track1_AR0";
@@ -532,17 +554,78 @@
     FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
     track2_AR0.Name = "track2_AR0";
     track2_AR0.SetAttrs("width2,ColorBlack");
-    // Fills the bottom strip on bars where the count of non-negative lookbacks is the same as or
-    // higher than on the previous bar.
+    // Fills this strip on bars where the count of non-negative lookbacks is the same as or higher
+    // than on the previous bar.
     FormulaData FILL_42 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
     FILL_42.SetAttrs("ExtendLR,Brush#FF00FF00");
     // This condition is the exact complement of the one above, so each bar where both Total values
-    // exist gets exactly one of the two bottom fills.
+    // exist gets exactly one of the two fills.
     FormulaData FILL_41_0 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
     FILL_41_0.SetAttrs("ExtendLR,Brush#FF800000");
 
-    // Text output is switched off for all 42 border series, twenty pairs plus the Total pair. None
-    // of the fills are included in these calls.
+    // From -2 to -4: Total against its own 5-bar average. Strips that compare with an average use
+    // their own pair of brushes, to set them apart from those that compare with the previous bar.
+    FormulaData track1_AR0A = IF(Total >= TotalA, band22, band23);
+    track1_AR0A.Name = "track1_AR0A";
+    track1_AR0A.SetAttrs("width2,ColorBlack");
+    FormulaData track2_AR0A = IF(Total >= TotalA, band23, band22);
+    track2_AR0A.Name = "track2_AR0A";
+    track2_AR0A.SetAttrs("width2,ColorBlack");
+    FormulaData FILL_44 = FILLRGN(Total >= TotalA, track1_AR0A, track2_AR0A);
+    FILL_44.SetAttrs("ExtendLR,Brush#FF008000");
+    FormulaData FILL_43_0A = FILLRGN(Total < TotalA, track1_AR0A, track2_AR0A);
+    FILL_43_0A.SetAttrs("ExtendLR,Brush#FFFFA500");
+
+    // From -4 to -6: the long half (55 to 100 bars) against its previous bar.
+    FormulaData track1_ARL = IF(TotalLong >= REF(TotalLong, 1), band23, band24);
+    track1_ARL.Name = "track1_ARL";
+    track1_ARL.SetAttrs("width2,ColorBlack");
+    FormulaData track2_ARL = IF(TotalLong >= REF(TotalLong, 1), band24, band23);
+    track2_ARL.Name = "track2_ARL";
+    track2_ARL.SetAttrs("width2,ColorBlack");
+    FormulaData FILL_46 = FILLRGN(TotalLong >= REF(TotalLong, 1), track1_ARL, track2_ARL);
+    FILL_46.SetAttrs("ExtendLR,Brush#FF00FF00");
+    FormulaData FILL_45_L = FILLRGN(TotalLong < REF(TotalLong, 1), track1_ARL, track2_ARL);
+    FILL_45_L.SetAttrs("ExtendLR,Brush#FF800000");
+
+    // From -6 to -8: the long half against its 5-bar average.
+    FormulaData track1_ARLA = IF(TotalLong >= TotalLongA, band24, band25);
+    track1_ARLA.Name = "track1_ARLA";
+    track1_ARLA.SetAttrs("width2,ColorBlack");
+    FormulaData track2_ARLA = IF(TotalLong >= TotalLongA, band25, band24);
+    track2_ARLA.Name = "track2_ARLA";
+    track2_ARLA.SetAttrs("width2,ColorBlack");
+    FormulaData FILL_48 = FILLRGN(TotalLong >= TotalLongA, track1_ARLA, track2_ARLA);
+    FILL_48.SetAttrs("ExtendLR,Brush#FF008000");
+    FormulaData FILL_47_LA = FILLRGN(TotalLong < TotalLongA, track1_ARLA, track2_ARLA);
+    FILL_47_LA.SetAttrs("ExtendLR,Brush#FFFFA500");
+
+    // From -8 to -10: the short half (5 to 50 bars) against its previous bar.
+    FormulaData track1_ARS = IF(TotalShort >= REF(TotalShort, 1), band25, band26);
+    track1_ARS.Name = "track1_ARS";
+    track1_ARS.SetAttrs("width2,ColorBlack");
+    FormulaData track2_ARS = IF(TotalShort >= REF(TotalShort, 1), band26, band25);
+    track2_ARS.Name = "track2_ARS";
+    track2_ARS.SetAttrs("width2,ColorBlack");
+    FormulaData FILL_50 = FILLRGN(TotalShort >= REF(TotalShort, 1), track1_ARS, track2_ARS);
+    FILL_50.SetAttrs("ExtendLR,Brush#FF00FF00");
+    FormulaData FILL_49_S = FILLRGN(TotalShort < REF(TotalShort, 1), track1_ARS, track2_ARS);
+    FILL_49_S.SetAttrs("ExtendLR,Brush#FF800000");
+
+    // From -10 to -12: the short half against its 5-bar average. This is the bottom strip.
+    FormulaData track1_ARSA = IF(TotalShort >= TotalShortA, band26, band27);
+    track1_ARSA.Name = "track1_ARSA";
+    track1_ARSA.SetAttrs("width2,ColorBlack");
+    FormulaData track2_ARSA = IF(TotalShort >= TotalShortA, band27, band26);
+    track2_ARSA.Name = "track2_ARSA";
+    track2_ARSA.SetAttrs("width2,ColorBlack");
+    FormulaData FILL_52 = FILLRGN(TotalShort >= TotalShortA, track1_ARSA, track2_ARSA);
+    FILL_52.SetAttrs("ExtendLR,Brush#FF008000");
+    FormulaData FILL_51_SA = FILLRGN(TotalShort < TotalShortA, track1_ARSA, track2_ARSA);
+    FILL_51_SA.SetAttrs("ExtendLR,Brush#FFFFA500");
+
+    // Text output is switched off for all 52 border series, twenty lookback pairs plus six summary
+    // pairs. None of the fills are included in these calls.
     SETTEXTVISIBLE(track1_AR1, false);
     SETTEXTVISIBLE(track2_AR1, false);
     SETTEXTVISIBLE(track1_AR2, false);
@@ -585,10 +668,21 @@
     SETTEXTVISIBLE(track2_AR20, false);
     SETTEXTVISIBLE(track1_AR0, false);
     SETTEXTVISIBLE(track2_AR0, false);
-
-    // Groups run from the top strip (A20) to the bottom strip (Total). Each group lists its two
-    // borders and then its fills, with the flag-is-1 fill first. Lookback values, flags and band
-    // levels are left out, so only the strips reach the chart.
+    SETTEXTVISIBLE(track1_AR0A, false);
+    SETTEXTVISIBLE(track2_AR0A, false);
+    SETTEXTVISIBLE(track1_ARL, false);
+    SETTEXTVISIBLE(track2_ARL, false);
+    SETTEXTVISIBLE(track1_ARLA, false);
+    SETTEXTVISIBLE(track2_ARLA, false);
+    SETTEXTVISIBLE(track1_ARS, false);
+    SETTEXTVISIBLE(track2_ARS, false);
+    SETTEXTVISIBLE(track1_ARSA, false);
+    SETTEXTVISIBLE(track2_ARSA, false);
+
+    // Groups run from the top strip (A20) through the lookbacks to the six summary strips (Total,
+    // long half, short half). Each group lists its two borders and then its fills, with the fill
+    // for a flag of 1 or a true >= comparison first. Lookback values, flags, counts and band levels
+    // are left out, so only the strips reach the chart.
     return new FormulaPackage(new[]
     {
       track1_AR20, track2_AR20, FILL_2, FILL_1_20, track1_AR19, track2_AR19, FILL_4, FILL_3_19, track1_AR18, track2_AR18, FILL_6,
@@ -598,7 +692,9 @@
       track1_AR9, track2_AR9, FILL_24, FILL_23_9, track1_AR8, track2_AR8, FILL_26, FILL_25_8, track1_AR7, track2_AR7, FILL_28, FILL_27_7,
       track1_AR6, track2_AR6, FILL_30, FILL_29_6, track1_AR5, track2_AR5, FILL_32, FILL_31_5, track1_AR4, track2_AR4, FILL_34, FILL_33_4,
       track1_AR3, track2_AR3, FILL_36, FILL_35_3, track1_AR2, track2_AR2, FILL_38, FILL_37_2, track1_AR1, track2_AR1, FILL_40, FILL_39_1, track1_AR0,
-      track2_AR0, FILL_42, FILL_41_0
+      track2_AR0, FILL_42, FILL_41_0, track1_AR0A, track2_AR0A, FILL_44, FILL_43_0A,
+      track1_ARL, track2_ARL, FILL_46, FILL_45_L, track1_ARLA, track2_ARLA, FILL_48, FILL_47_LA,
+      track1_ARS, track2_ARS, FILL_50, FILL_49_S, track1_ARSA, track2_ARSA, FILL_52, FILL_51_SA
     }, "");
   }
   /// <summary>
